When a product field is set to show part numbers and the product has none of the configured kind, its text is blank although a product is held. Let callers opt in to seeing the product name instead. Without opting in, nothing should change.

EditText and DisplayText both return mPartNo whenever ShowPartNo is set, and mName otherwise. Neither checks whether mPartNo holds anything, so a product without a part number of the configured kind gives an empty string. The existing comment in EditText already admits this. On screen, such a field looks the same as one with no product at all. ProductCell returns DisplayText for its formatted value, so a grid cell can look unassigned when it is not.

I add a boolean option, ShowNameIfNoPartNo, which is false by default. Falling back unconditionally would be shorter, but some screens may rely on a blank to mean that the part number is missing, so the caller should decide. The fallback applies to EditText as well as DisplayText. If only the display text changed, the name would vanish as soon as editing starts, and sending the blank edit text back through Parse would probably clear the product. Both getters read one private property, so the rule cannot drift apart between them.

Take a field with ShowPartNo set, mName "Bolt" and an empty mPartNo. Today both texts are "", and with the option on both become "Bolt". If mPartNo is "A-100", both texts are "A-100" today and stay so with the option on or off. With ShowPartNo off, the name is returned as before. If the name is empty too, the text remains empty, because there is nothing to fall back to.

CopyParams has to carry the new option along with ShowPartNo, otherwise a field configured from another one would go back to blanks. The existing controls do not set the option, so their texts stay the same until they choose to expose it. Tests should pin down the default blank, the fallback in both texts, the precedence of a non-empty part number, and the option surviving CopyParams.

@@ -89,17 +89,27 @@
 		{
 			get
 			{
+				return VisibleText;
+			}
+		}
+
+		public override string DisplayText
+		{
+			get
+			{
+				return VisibleText;
+			}
+		}
+
+		private string VisibleText
+		{
+			get
+			{
 				// With ShowPartNo set and no part number of the configured kind, the text is empty
-				// even though a product id is held.
-				return ShowPartNo ? mPartNo : mName;
-			}
-		}
-
-		public override string DisplayText
-		{
-			get
-			{
-				return ShowPartNo ? mPartNo : mName;
+				// even though a product id is held, unless ShowNameIfNoPartNo is set.
+				if (ShowPartNo && (!ShowNameIfNoPartNo || mPartNo.Length > 0))
+					return mPartNo;
+				return mName;
 			}
 		}
 
@@ -162,6 +172,7 @@
 				this.StockManagementOnly = p.StockManagementOnly;
 				this.SuspendQuery = p.SuspendQuery;
 				this.ShowPartNo = p.ShowPartNo;
+				this.ShowNameIfNoPartNo = p.ShowNameIfNoPartNo;
 				this.PartNoId = p.PartNoId;
 			}
 		}
@@ -240,6 +251,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Show the product name when ShowPartNo is set but the part number is empty.
+		/// </summary>
+		public bool ShowNameIfNoPartNo { get; set; }
 		/// <summary>
 		/// Part number identifier.
 		/// </summary>
